The approach panel's progress bar always covers the last 500 before a split, even when the previous split lies inside that stretch. With closely spaced splits, the bar is already partly full when the rider starts the new segment. A screen should be able to tell the panel where the previous split was, so that progress starts from there. Screens that don't say so must see no change.

`ComputeProgress` places a window of `SplitDisplayDistance`, which is 500, so that it ends at the split, and returns how far into that window the rider is. The only thing that shortens the window is the start of the ride: if `start` falls below 0, `length` shrinks by the same amount and `start` becomes 0. The panel knows nothing about an earlier split, because `Set` takes only a name, a distance and a unit system. So when two splits are closer together than 500, the window reaches back into a segment that is already finished.

Take a split at 1290 with the previous one at 1000. At present `start` is 790 and `length` is 500, so a rider who has just crossed 1000 gets 210 / 500 = 0.42, and a rider halfway along the segment, at 1145, gets 355 / 500 = 0.71. If the window begins at the previous split, `start` is 1000 and `length` is 290, and the same two riders get 0 and 0.5, which is what a progress bar for this segment should say.

The existing clamp already has the right shape; it just has a fixed lower bound of 0. I replace that bound with a stored `previousSplitDistance` and leave the rest of the arithmetic alone. With the bound at 0, `length -= previousSplitDistance - start` amounts to the old `length += start`, so existing results hold. Making the 500 itself adjustable would be the other obvious route, but then each screen would have to work out the shortened stretch, repeating a calculation that belongs here.

The value comes in through `Set`, next to the split distance it belongs with, as an optional last argument that defaults to 0. `SplitResultsView` calls `Set` with three arguments, so it still compiles and keeps its current bar until it chooses to pass the previous split. Since `Set` assigns the field every time, a panel reused for another split can't hold on to an old bound. A separately settable property would allow exactly that mistake.

A previous distance equal to the split would make `length` 0, and one beyond it would make `length` negative. A negative one could start the window before the ride. `Set` therefore uses the value only when it lies above 0 and below the split, and otherwise falls back to 0. A rider short of the previous split still gets a negative result, just as one short of the window does now; I don't add clamping. Tests should pin 0 and 0.5 for the riders above, the unchanged 0.5 for a rider at 1040 with no previous split, and the same 0.5 when the previous split is at 300, since 790 is already past it. They should also check that a previous distance equal to the split gives the same result as omitting it.

@@ -18,10 +18,16 @@
     public class ApproachingSplitPanelView : SplitPanelViewBase
     {
         /// <summary>
-        /// Length of the stretch before the split that the progress slider covers, in the same
-        /// units as the distances passed to `Set` and `UpdatePanel`.
+        /// Greatest length of the stretch before the split that the progress slider covers, in the
+        /// same units as the distances passed to `Set` and `UpdatePanel`.
         /// </summary>
         private const double SplitDisplayDistance = 500;
+
+        /// <summary>
+        /// Distance of the split before this one. The stretch covered by the slider never reaches
+        /// back past it. It is 0 when there is no previous split.
+        /// </summary>
+        private double previousSplitDistance;
         
         private UILabel splitDistanceLabel;
         private UILabel splitDistanceUnitsLabel;
@@ -69,11 +75,20 @@
             splitProgressSlider.Handle.gameObject.SetActive(false);
         }
 
-        public void Set(string splitName, double splitDistance, UnitSystem unitSystem)
+        /// <summary>
+        /// Sets the split to show. Pass `previousSplitDistance` to keep the progress slider from
+        /// covering ground before the previous split. A value that is not between 0 and
+        /// `splitDistance` is treated as no previous split.
+        /// </summary>
+        public void Set(string splitName, double splitDistance, UnitSystem unitSystem, double previousSplitDistance = 0.0)
         {
             SetSplitPanelTitle(splitName);
             
             this.splitDistance = splitDistance;
+
+            // A previous split at or past this one would leave the slider no stretch to cover.
+            bool hasPreviousSplit = previousSplitDistance > 0.0 && previousSplitDistance < splitDistance;
+            this.previousSplitDistance = hasPreviousSplit ? previousSplitDistance : 0.0;
 
             // `FormatDistanceParts` returns the number in index 0 and the unit text in index 1.
             string[] parts = Units.FormatDistanceParts(splitDistance, unitSystem);
@@ -118,17 +133,19 @@
         /// <summary>
         /// Maps the rider's distance onto the display window that ends at the split. Example:
         /// `splitDistance` is 1290, so `start` is 790 and `length` is 500; a rider at 1040 gives
-        /// 250 / 500 = 0.5. A split closer than 500 shortens the window so that it starts at 0.
-        /// With a split at 300, `start` is 0 and `length` is 300, so a rider at 150 also gives 0.5.
+        /// 250 / 500 = 0.5. The window is shortened so that it never starts before the previous
+        /// split, or before 0 when there is none. With a split at 300 and none before it, `start`
+        /// is 0 and `length` is 300, so a rider at 150 also gives 0.5. With a split at 1290 and the
+        /// previous one at 1000, `start` is 1000 and `length` is 290, so a rider at 1145 gives 0.5.
         /// </summary>
         private double ComputeProgress(double riderDistance)
         {
             double start = splitDistance - SplitDisplayDistance;
             double length = SplitDisplayDistance;
-            if (start < 0.0)
+            if (start < previousSplitDistance)
             {
-                length += start;
-                start = 0.0;
+                length -= previousSplitDistance - start;
+                start = previousSplitDistance;
             }
 
             double position = riderDistance - start;
